Range checks on whole-number values should honour the bounds as they are written. Today a bound that does not fit the checked type, such as 300 for a byte or -1 for an unsigned value, makes the check throw, although the answer is obvious. Fractional bounds are rounded first, so 2 passes a minimum of 2.5.

Every integer check should answer by the bound's true value, including infinite bounds and fractional bounds given as text. Whole bounds that already fit must give the same answers. Bounds that are not numbers, NaN included, must still fail with the same InvalidCastException.

Each of the eight integer overloads of CheckValue treats a bound the same way. It converts the bound to the type of the value being checked, for instance with Convert.ToByte or Convert.ToUInt16, and then compares two numbers of that type. Any failure in that conversion is caught and rethrown as InvalidCastException. So the question of whether the value lies in the interval is only asked once the bound has been squeezed into the value's type, and that squeeze is where both faults come from.

The first fault is that a perfectly good number can be refused. Take the byte 200 and the interval [0, 300]. The lower bound converts to 0 and passes. The upper bound goes through Convert.ToByte(300), which overflows, and the caller gets an InvalidCastException saying the bound can not be casted from Int32 to Byte. Yet 200 is plainly at or below 300. The same happens to a lower bound of -1 in every unsigned overload and to 40000 in the Int16 one.

The second fault is quieter, because nothing throws. Convert.ToInt32 rounds a fractional number to the nearest whole one, with ties going to the even neighbour. For the interval [2.5, 10], the lower bound becomes 2 and the Int32 value 2 is accepted, although it is below the limit. For an upper bound of 7.5 the converted bound is 8, so 8 is accepted too. A wrong yes is worse than an exception here, since nobody is told.

This matters because the ranges come from outside the class. A menu parameter editor builds them from an array it is handed and then asks about the value the user has just entered. The author of that array probably thinks in plain numbers and not in the storage type of the parameter, so an upper limit of 300 on a byte parameter is an easy thing to write, and it should simply mean no effective upper limit.

The tempting small remedy is to clamp: catch the overflow and use the type's own minimum or maximum instead. That gives the right answer for [0, 300], but it is wrong for [300, 400]. A lower bound clamped to 255 would let the byte 255 through, while no byte reaches 300. Clamping also leaves the rounding fault alone. I prefer to stop converting the bound to the value's type at all and to order the two numbers by their true values.

Decimal is the natural meeting place, because every integer type up to UInt64 converts to it implicitly and exactly. The overloads can therefore pass their value straight to one private comparison, CompareToBound, which returns a negative number, zero or a positive number. The lower side is met when the result is zero or more, and the upper side when it is zero or less. The null tests and the order of the two sides stay in the overloads, so a bad upper bound is still not looked at when the lower one has already failed.

Converting every bound with Convert.ToDecimal would not be good enough, though. For a Single it keeps about seven significant digits, so 16777216f turns into 16777220, and the present Int32 check, which gets that bound right, would become worse. A Double keeps about fifteen digits, with the same trouble further up. Infinity and very large doubles would throw as well, which is the very behaviour I want to be rid of.

So floating bounds get their own step, CompareToFloatingBound. The value is whole, so it only has to be compared with the floor of the bound. If the floor is at or above 2^64, every integer value is below it, and if it is under -2^63, every integer value is above it. These two tests also settle both infinities. Anything in between casts exactly to Int64 or UInt64 and from there to Decimal. When the value equals the floor but the bound has a fraction, the value is below the bound.

Running the examples through that: the byte 200 against 300 compares as less, so [0, 300] accepts it. The byte 255 against a lower bound of 300 also compares as less, so [300, 400] rejects it. The Int32 value 2 against 2.5 meets the floor 2, the floor is less than the bound, the result is -1, and the lower side fails. The value 3 compares as greater and passes. Against an upper bound of 7.5 the floor is 7, so 8 compares as greater and is refused, while 7 is accepted.

NaN needs a decision. It has no order, and today the integer conversions fail on it, which reaches the caller as InvalidCastException. I keep that outcome by throwing an OverflowException inside the comparison, where the surrounding catch wraps it. Treating NaN as an open side would be a new meaning that nobody has asked for, and null already serves that purpose.

Two kinds of bound would change by accident if I were careless. A Char converts to the integer types today but is refused by Convert.ToDecimal, so it gets its own branch. Text is parsed today as an integer under the current culture. Convert.ToDecimal would also take group separators, so that "1,5" would read as 15 in some cultures. I parse with the integer style plus a decimal point: "100" still works, "2.5" now means two and a half where it used to throw, and separators are still refused. Text too large for Decimal still throws, as it does now.

The exception for a bound that really is not a number should look the same as before. The message names the bound's type and the type being checked, so the comparison takes the type name as an argument, and each overload passes the name it already uses in its text. The original exception remains the inner one. This also lets sixteen copies of the same catch block shrink to one, which makes it harder for the overloads to drift apart.

Several comments state the old rules as fact: that bounds must fit in -32768 to 32767, that a UInt64 bound above Int64.MaxValue throws, that a lower bound of -1 throws for unsigned values. These become false and have to be rewritten along with the code, as does the summary at the top that says bounds are converted to the value's type. I leave the other overloads alone; the ones for floating and decimal values have their own conversion rules, and this need is about whole numbers.

Tests should pin both directions of the overflow case: the byte 200 is accepted by [0, 300] and 255 is rejected by [300, 400], and a UInt16 of 0 is accepted above -1 and rejected below an upper bound of -1. For fractions, 2 and 8 fail and 3 and 7 pass against [2.5, 7.5]. Infinite bounds, a lower bound of 16777216f with the values 16777215 and 16777216, a Char bound, and the text "2.5" under a fixed culture deserve a case each. NaN and the text "abc" must still give InvalidCastException, and the existing integer cases around 1, 5 and 10 must pass as they are.

@@ -5,7 +5,8 @@
  * leaves that side open. There is one CheckValue overload per supported primitive type, plus one
  * that works on a time helper. The object overload dispatches on the runtime type code to the
  * typed overloads. A typed check accepts the value when the list is empty or when any one interval
- * contains it, converting the bounds to the value's type on every call.
+ * contains it. The integer overloads compare the value with the exact value of each bound, and
+ * the other typed overloads convert the bounds to the type they compare in on every call.
  */
 using System;
 
@@ -221,20 +222,9 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            // Convert.ToByte throws for a bound outside 0 to 255 or one that
-                            // cannot be converted. The catch rewraps any such failure as
-                            // InvalidCastException, naming the bound's type and keeping the
-                            // original as the inner exception. So a bound of 300 makes the whole
-                            // check throw instead of returning false.
-                            System.Byte bMin = System.Convert.ToByte(enItem.Min);
-                            bMinInRange = (value >= bMin);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Byte type.", enItem.Min.GetType().Name), exception);
-                        }
+                        // A bound outside 0 to 255 is compared as it is, so a lower bound of 300
+                        // rejects every byte. Only a bound that is not a number throws.
+                        bMinInRange = (CompareToBound(value, enItem.Min, "Byte") >= 0);
                     }
 
                     bool bMaxInRange = (enItem.Max == null);
@@ -244,15 +234,7 @@
                         // so a bad upper bound in that interval does not throw.
                         if (bMinInRange)
                         {
-                            try
-                            {
-                                System.Byte bMax = System.Convert.ToByte(enItem.Max);
-                                bMaxInRange = (value <= bMax);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Byte type.", enItem.Max.GetType().Name), exception);
-                            }
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "Byte") <= 0);
                         }
                     }
 
@@ -390,9 +372,9 @@
         }
 
         /// <summary>
-        /// Bounds must fit in -32768 to 32767, so a bound such as 40000 throws on conversion rather
-        /// than widening the range. A fractional bound is rounded to the nearest whole number with
-        /// ties to even: a lower bound of 2.5 becomes 2, so the value 2 passes.
+        /// Bounds may lie outside -32768 to 32767: an upper bound of 40000 limits nothing, and a
+        /// lower bound of 40000 rejects every value. A fractional bound is not rounded, so a lower
+        /// bound of 2.5 rejects the value 2 and accepts 3.
         /// </summary>
         public bool CheckValue(System.Int16 value)
         {
@@ -409,31 +391,15 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.Int16 i16Min = System.Convert.ToInt16(enItem.Min);
-                            bMinInRange = (value >= i16Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Int16 type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.Int16 i16Max = System.Convert.ToInt16(enItem.Max);
-                                bMaxInRange = (value <= i16Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Int16 type.", enItem.Max.GetType().Name), exception);
-                            }
+                        bMinInRange = (CompareToBound(value, enItem.Min, "Int16") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "Int16") <= 0);
                         }
                     }
 
@@ -450,7 +416,7 @@
 
         /// <summary>
         /// A string bound such as "100" is parsed with the current culture. Text that is not a
-        /// number fails inside Convert and surfaces as InvalidCastException. With bounds [-5, 5],
+        /// number cannot be parsed and surfaces as InvalidCastException. With bounds [-5, 5],
         /// the value -5 passes because both ends are inclusive.
         /// </summary>
         public bool CheckValue(System.Int32 value)
@@ -468,31 +434,15 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.Int32 i32Min = System.Convert.ToInt32(enItem.Min);
-                            bMinInRange = (value >= i32Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Int32 type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.Int32 i32Max = System.Convert.ToInt32(enItem.Max);
-                                bMaxInRange = (value <= i32Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Int32 type.", enItem.Max.GetType().Name), exception);
-                            }
+                        bMinInRange = (CompareToBound(value, enItem.Min, "Int32") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "Int32") <= 0);
                         }
                     }
 
@@ -509,8 +459,8 @@
 
         /// <summary>
         /// An interval with a null Min and a Max of 0 accepts zero and every negative value,
-        /// because the missing side counts as met. A UInt64 bound above Int64.MaxValue cannot be
-        /// converted and throws.
+        /// because the missing side counts as met. A UInt64 upper bound above Int64.MaxValue limits
+        /// nothing here, and a lower bound that high rejects every value.
         /// </summary>
         public bool CheckValue(System.Int64 value)
         {
@@ -527,47 +477,31 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.Int64 i64Min = System.Convert.ToInt64(enItem.Min);
-                            bMinInRange = (value >= i64Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Int64 type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.Int64 i64Max = System.Convert.ToInt64(enItem.Max);
-                                bMaxInRange = (value <= i64Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to Int64 type.", enItem.Max.GetType().Name), exception);
-                            }
-                        }
-                    }
-
-                    bValueInRange = bMinInRange && bMaxInRange;
-                    if (bValueInRange)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return bValueInRange;
-        }
-
-        /// <summary>
-        /// Bounds must fit in -128 to 127. An interval whose lower bound exceeds its upper bound,
+                        bMinInRange = (CompareToBound(value, enItem.Min, "Int64") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "Int64") <= 0);
+                        }
+                    }
+
+                    bValueInRange = bMinInRange && bMaxInRange;
+                    if (bValueInRange)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return bValueInRange;
+        }
+
+        /// <summary>
+        /// Bounds may exceed -128 to 127. An interval whose lower bound exceeds its upper bound,
         /// such as [10, 5], can never match, so the loop simply moves on to the next interval.
         /// </summary>
         public bool CheckValue(System.SByte value)
@@ -585,48 +519,32 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.SByte i8Min = System.Convert.ToSByte(enItem.Min);
-                            bMinInRange = (value >= i8Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to SByte type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.SByte i8Max = System.Convert.ToSByte(enItem.Max);
-                                bMaxInRange = (value <= i8Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to SByte type.", enItem.Max.GetType().Name), exception);
-                            }
-                        }
-                    }
-
-                    bValueInRange = bMinInRange && bMaxInRange;
-                    if (bValueInRange)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return bValueInRange;
-        }
-
-        /// <summary>
-        /// Negative bounds cannot be converted to an unsigned type, so a lower bound of -1 throws
-        /// instead of acting as no limit. Only a null Min leaves the lower side open.
+                        bMinInRange = (CompareToBound(value, enItem.Min, "SByte") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "SByte") <= 0);
+                        }
+                    }
+
+                    bValueInRange = bMinInRange && bMaxInRange;
+                    if (bValueInRange)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return bValueInRange;
+        }
+
+        /// <summary>
+        /// A lower bound of -1 lies below every unsigned value, so it limits nothing, just like a
+        /// null Min. An upper bound of -1 rejects every value.
         /// </summary>
         public bool CheckValue(System.UInt16 value)
         {
@@ -643,47 +561,31 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.UInt16 ui16Min = System.Convert.ToUInt16(enItem.Min);
-                            bMinInRange = (value >= ui16Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to UInt16 type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.UInt16 ui16Max = System.Convert.ToUInt16(enItem.Max);
-                                bMaxInRange = (value <= ui16Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to UInt16 type.", enItem.Max.GetType().Name), exception);
-                            }
-                        }
-                    }
-
-                    bValueInRange = bMinInRange && bMaxInRange;
-                    if (bValueInRange)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return bValueInRange;
-        }
-
-        /// <summary>
-        /// Bounds must fit in 0 to 4294967295. A value of 0 checked against [1, 10] fails the lower
+                        bMinInRange = (CompareToBound(value, enItem.Min, "UInt16") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "UInt16") <= 0);
+                        }
+                    }
+
+                    bValueInRange = bMinInRange && bMaxInRange;
+                    if (bValueInRange)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return bValueInRange;
+        }
+
+        /// <summary>
+        /// Bounds may exceed 0 to 4294967295. A value of 0 checked against [1, 10] fails the lower
         /// bound, so the upper bound of that interval is never converted.
         /// </summary>
         public bool CheckValue(System.UInt32 value)
@@ -701,31 +603,15 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.UInt32 ui32Min = System.Convert.ToUInt32(enItem.Min);
-                            bMinInRange = (value >= ui32Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to UInt32 type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.UInt32 ui32Max = System.Convert.ToUInt32(enItem.Max);
-                                bMaxInRange = (value <= ui32Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to UInt32 type.", enItem.Max.GetType().Name), exception);
-                            }
+                        bMinInRange = (CompareToBound(value, enItem.Min, "UInt32") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "UInt32") <= 0);
                         }
                     }
 
@@ -759,31 +645,15 @@
                     bool bMinInRange = (enItem.Min == null);
                     if (!bMinInRange)
                     {
-                        try
-                        {
-                            System.UInt64 ui64Min = System.Convert.ToUInt64(enItem.Min);
-                            bMinInRange = (value >= ui64Min);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to UInt64 type.", enItem.Min.GetType().Name), exception);
-                        }
-                    }
-
-                    bool bMaxInRange = (enItem.Max == null);
-                    if (!bMaxInRange)
-                    {
-                        if (bMinInRange)
-                        {
-                            try
-                            {
-                                System.UInt64 ui64Max = System.Convert.ToUInt64(enItem.Max);
-                                bMaxInRange = (value <= ui64Max);
-                            }
-                            catch (System.Exception exception)
-                            {
-                                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to UInt64 type.", enItem.Max.GetType().Name), exception);
-                            }
+                        bMinInRange = (CompareToBound(value, enItem.Min, "UInt64") >= 0);
+                    }
+
+                    bool bMaxInRange = (enItem.Max == null);
+                    if (!bMaxInRange)
+                    {
+                        if (bMinInRange)
+                        {
+                            bMaxInRange = (CompareToBound(value, enItem.Max, "UInt64") <= 0);
                         }
                     }
 
@@ -983,6 +853,80 @@
         }
 
         /// <summary>
+        /// Orders a whole number against a non-null bound by the bound's exact value, without
+        /// rounding it or forcing it into the type of the number. The result is negative, zero or
+        /// positive when the number is below, equal to or above the bound. A bound that is not a
+        /// number throws InvalidCastException, which names the bound's type and strTypeName and
+        /// keeps the original failure as the inner exception.
+        /// </summary>
+        private static int CompareToBound(System.Decimal value, object oBound, string strTypeName)
+        {
+            try
+            {
+                // Convert.ToDecimal keeps only some of the digits of a floating bound, so these
+                // bounds take their own path.
+                if (oBound is System.Double || oBound is System.Single)
+                {
+                    return CompareToFloatingBound(value, System.Convert.ToDouble(oBound));
+                }
+
+                System.Decimal decBound;
+                if (oBound is System.Char)
+                {
+                    // Convert.ToDecimal refuses characters, which the integer types accept.
+                    decBound = (System.Char)oBound;
+                }
+                else if (oBound is System.String)
+                {
+                    // Group separators stay forbidden, so "1,5" is never read as 15.
+                    decBound = System.Decimal.Parse((System.String)oBound, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint);
+                }
+                else
+                {
+                    decBound = System.Convert.ToDecimal(oBound);
+                }
+
+                return value.CompareTo(decBound);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidCastException(string.Format("The value of a ranges interval can not be casted from {0} to {1} type.", oBound.GetType().Name, strTypeName), exception);
+            }
+        }
+
+        /// <summary>
+        /// Compares a whole number in the Int64 or UInt64 range with a floating bound. Infinite
+        /// bounds lie beyond every such number. NaN has no order and throws.
+        /// </summary>
+        private static int CompareToFloatingBound(System.Decimal value, System.Double dblBound)
+        {
+            if (System.Double.IsNaN(dblBound))
+            {
+                throw new System.OverflowException("A NaN bound can not be compared with an integer value.");
+            }
+
+            System.Double dblFloor = System.Math.Floor(dblBound);
+
+            // 2^64 is above every UInt64 value, and anything under -2^63 is below every Int64 value.
+            if (dblFloor >= 18446744073709551616.0)
+            {
+                return -1;
+            }
+
+            if (dblFloor < -9223372036854775808.0)
+            {
+                return 1;
+            }
+
+            // Within these limits the casts of the whole part are exact.
+            System.Decimal decFloor = (dblFloor < 0) ? (System.Decimal)(System.Int64)dblFloor : (System.Decimal)(System.UInt64)dblFloor;
+            int iResult = value.CompareTo(decFloor);
+
+            // A number equal to the whole part is still below a bound that has a fraction.
+            return (iResult == 0 && dblFloor < dblBound) ? -1 : iResult;
+        }
+
+        /// <summary>
         /// Represents one closed interval built in two steps. The first Add sets the lower bound,
         /// the second sets the upper bound, and a third call throws InvalidOperationException. The
         /// flags record which Add calls happened separately from the values, so Add(null) still
